The Ping helpers trust every number a script passes in. Any int is accepted as a trigger or echo port and cast straight to a digital port, even if it names no port. A `WaitForBetween` call with `low` greater than `high` can never match, so it polls the sensor until the script is cancelled and then returns -1, which looks like an ordinary cancellation.

Both mistakes should be reported at once as argument errors, before any waiting. Valid calls should behave exactly as they do today.

Every reading in this helper goes through `Get(triggerPort, echoPort, talberelIndex)`. It casts both ints to `global::TALBEREL.Digital.DigitalPortEnum` and hands them to `HC_SR04.GetValue`. A C# cast from int to an enum never fails, so a mistyped port such as 99 reaches the sensor code as an enum value that names no member. What the sensor layer then does with it is probably undefined from this helper's point of view. It might throw something obscure, return a meaningless reading or hang on an echo that never comes. None of those tells the script author that the port number was wrong.

The four wait methods make this worse because they call `Get` in a tight loop. A bad port gives either a repeated failure or a loop that waits forever on readings that are meaningless.

The second gap is one the code already documents. The comment in `WaitForBetween` says that if `low` is greater than `high`, no reading can match and the loop runs until cancelled. With `low` 20 and `high` 10, no int is both at least 20 and at most 10. The `while` keeps calling `Get` with no sleep until `Engine.CancelRequested` becomes true, then returns -1. To the caller that -1 is the same value that means "cancelled", so a swapped pair of arguments looks like a normal stop after a long busy wait. Swapped bounds are an easy slip in a script, and they are plainly invalid input, so they should fail immediately.

For the bounds I considered quietly swapping `low` and `high`. That guesses at intent and hides the error, and it would make `WaitForBetween(…, 20, 10)` return a value the caller never asked for. Throwing `ArgumentException` with both values in the message and `"low"` as the parameter name is more honest. A script author sees the mistake the first time the line runs. `low` equal to `high` stays valid: the inclusive test `distance >= low && distance <= high` then waits for that one exact reading, the same as `WaitForEquals`. The comment will say that in place of the sentence about the never-ending loop, which will no longer be true.

For ports, the obvious tool is `Enum.IsDefined(typeof(DigitalPortEnum), port)`. But `Enum.IsDefined` throws if the boxed int does not match the enum's underlying type, and I do not know what that type is. Casting the int to the enum first and then calling `IsDefined` avoids the exception. But if the underlying type is narrower than int, an out-of-range value can wrap around into a defined one. So I will walk `Enum.GetValues` and compare each defined value, converted with `Convert.ToInt64`, against the port number. Enums implement `IConvertible`, so this works whatever the underlying type is, and a value outside that type's range simply matches nothing.

When no value matches, the helper throws `ArgumentOutOfRangeException(paramName, port, …)` naming `triggerPort` or `echoPort`, so the error points at the right argument.

The port check lives in two small private static methods at the end of the class. `ValidatePort` checks one value under a given parameter name, and `ValidatePorts` checks the trigger and echo pair. I will call `ValidatePorts` at the top of the three-argument `Get`.

I will also call it at the top of each five- or four-argument wait method before the loop starts. Relying only on the call inside `Get` is not enough. When `Engine` is null or cancellation has already been requested, the loop body never runs, so `Get` is never reached and the method returns -1. Bad arguments would then sometimes throw and sometimes return -1, depending on engine state. Checking first makes the result depend only on the arguments.

The shorter overloads all forward to the longer ones, so they inherit the checks without changes. The cost is two extra passes over the enum values per `Get`, one for each port, which is trivial next to an ultrasonic reading.

The exceptions need `using System;`, which the file lacks; it imports only `TALBEREL` and `System.Reflection`. `Convert` and `Enum` come from the same namespace. The header comment says each wait method returns -1 when the engine is null or cancellation is requested. That remains true for valid arguments, but it needs a sentence saying that invalid ports, and a `low` above `high`, now throw before any reading is taken. The comment inside `Get` about the cast also changes slightly to say the cast happens only after validation.

I am leaving `talberelIndex` alone. `TALBERELManager.EZBs` is indexed here but its type is not known to me, and an out-of-range index already throws an index exception on the first call rather than looping. I am also not touching the strict comparisons in `WaitForLower` and `WaitForHigher` or the exact match in `WaitForEquals`. Their documented semantics are deliberate, and the comments explain the boundary behaviour.

Two examples show the difference. `WaitForBetween(3, 4, 20, 10)` today polls until cancellation and returns -1. With the checks it throws `ArgumentException` at once, naming 20 and 10, assuming 3 and 4 are defined ports. `Get(99, 4)`, if 99 is not a defined port, today passes `(DigitalPortEnum)99` to `GetValue` and gets whatever the sensor layer does with it. With the checks it throws `ArgumentOutOfRangeException` for `triggerPort` with actual value 99 before `EZBs` is touched. `WaitForBetween(3, 4, 10, 20)` with valid ports behaves exactly as before.

A test should cover several cases. Swapped bounds throw without calling the sensor. Equal bounds still return on the exact reading. A port outside the defined values throws for the correct parameter name in `Get` and in each wait method, including when the engine is null or already cancelled. A defined port still reaches `GetValue` unchanged.

@@ -3,9 +3,11 @@
  * TALBERELManager.EZBs, entry 0 by default. Each WaitFor method calls Get repeatedly until the
  * reading meets its condition and then returns that reading. It returns -1 when the engine is null
  * or cancellation is requested. There is no sleep between readings, so the pace is set by how long
- * each Get takes.
+ * each Get takes. Port numbers that name no defined digital port, and a WaitForBetween range whose
+ * low is greater than its high, are rejected with an argument exception before any reading.
  */
 using TALBEREL;
+using System;
 using System.Reflection;
 
 namespace ARC.Scripting.JavaScript.Helpers
@@ -30,8 +32,10 @@
 
         public int Get(int triggerPort, int echoPort, int talberelIndex)
         {
-            // Both port numbers are cast to DigitalPortEnum, and the int reading is returned
-            // unchanged.
+            ValidatePorts(triggerPort, echoPort);
+
+            // Both port numbers are cast to DigitalPortEnum once they are known to name a defined
+            // port, and the int reading is returned unchanged.
             return TALBERELManager.EZBs[talberelIndex].HC_SR04.GetValue((global::TALBEREL.Digital.DigitalPortEnum)triggerPort, (global::TALBEREL.Digital.DigitalPortEnum)echoPort);
         }
 
@@ -42,13 +46,21 @@
 
         public int WaitForBetween(int triggerPort, int echoPort, int low, int high, int talberelIndex)
         {
+            ValidatePorts(triggerPort, echoPort);
+
+            // An empty range can never be met, so reject it up front instead of polling until the
+            // script is cancelled and returning a -1 that looks like an ordinary cancellation.
+            if (low > high)
+            {
+                throw new ArgumentException(string.Format("low ({0}) must not be greater than high ({1}).", low, high), "low");
+            }
+
             while (Engine != null && Engine.CancelRequested == false)
             {
                 int distance = Get(triggerPort, echoPort, talberelIndex);
 
                 // The bounds are inclusive: with low 10 and high 20, readings of 10 and of 20 both
-                // return. If low is greater than high, no reading can match, and the loop runs
-                // until cancelled.
+                // return. With low equal to high, only that single exact reading returns.
                 if (distance >= low && distance <= high)
                 {
                     return distance;
@@ -67,6 +79,8 @@
 
         public int WaitForEquals(int triggerPort, int echoPort, int distance, int talberelIndex)
         {
+            ValidatePorts(triggerPort, echoPort);
+
             while (Engine != null && Engine.CancelRequested == false)
             {
                 int _currentDistance = Get(triggerPort, echoPort, talberelIndex);
@@ -90,6 +104,8 @@
 
         public int WaitForLower(int triggerPort, int echoPort, int distance, int talberelIndex)
         {
+            ValidatePorts(triggerPort, echoPort);
+
             while (Engine != null && Engine.CancelRequested == false)
             {
                 int _currentDistance = Get(triggerPort, echoPort, talberelIndex);
@@ -113,6 +129,8 @@
 
         public int WaitForHigher(int triggerPort, int echoPort, int distance, int talberelIndex)
         {
+            ValidatePorts(triggerPort, echoPort);
+
             while (Engine != null && Engine.CancelRequested == false)
             {
                 int _currentDistance = Get(triggerPort, echoPort, talberelIndex);
@@ -129,6 +147,28 @@
             return -1;
         }
 
+        private static void ValidatePorts(int triggerPort, int echoPort)
+        {
+            ValidatePort(triggerPort, "triggerPort");
+            ValidatePort(echoPort, "echoPort");
+        }
+
+        private static void ValidatePort(int port, string paramName)
+        {
+            // Casting an arbitrary int to DigitalPortEnum never fails, so a mistyped port number
+            // would otherwise reach the sensor as a value that names no port. Comparing against
+            // the defined values as numbers works whatever the enum's underlying type is.
+            foreach (object value in Enum.GetValues(typeof(global::TALBEREL.Digital.DigitalPortEnum)))
+            {
+                if (Convert.ToInt64(value) == port)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, port, "The value is not a defined digital port.");
+        }
+
     }
 
 }
